Code that keeps the push registration id, for instance to send it to a server, has no way to learn that the id has become a different one. A callback handed to GetRegistrationId is answered for its own request only, and the fetch started by Init has no callback at all, so its result is cached silently. Interested code should be able to subscribe on the manager and be told the new normalized id whenever a reply changes it, including a change to "unknown". Repeated identical replies should stay quiet, and Release should drop all subscribers. Existing requests must behave as before.

MobPushManager fetches the registration id and keeps it in registrationId. Init begins a fetch with GetRegistrationId(null), and when the reply arrives the delegate on onRegIdCallback normalizes it, stores it and then calls the callback if there is one. With Init's null there is nobody to call, so the id goes into the cache and nothing else happens. Anyone who cares about it has to come back and ask.

Asking is fine for a first value but poor for following the value. The header comment says GetRegistrationId answers from the cached id when one exists and a callback is given, so a caller who asks early holds a copy that can go stale. If a later refresh brings another id, the cache moves on and the earlier caller is never told. The same holds for somebody who received "unknown" from a bad reply: when a good reply follows, that caller still believes there is no usable id. For a push id this matters, because messages sent to an old id probably never reach the device.

What I want is a subscription on the manager itself, so I add an event, RegistrationIdChanged, that carries the normalized id. It is independent of any single request: whichever reply changes the cache, every subscriber hears of it. A plain Action<string> matches the type GetRegistrationId already takes for its callback, so the same handler can serve both.

I consider keeping the per-request callbacks and calling them again on later replies, but that breaks what callers expect today. A callback passed to GetRegistrationId is written as an answer to one question, and LoginUserManager and the tests already work with this class as it is. Calling it a second time would be a surprise. An event makes the wish for repeated news explicit, and code that does not subscribe sees no difference.

The delegate as written is awkward for detecting a change. It first assigns the raw reply to registrationId, then overwrites the field step by step with "unknown" or the split text. The previous value is gone at once, and the field briefly holds text that is not an id. I move the normalization into a static NormalizeRegistrationId that takes the raw text and returns the final one, so the field is assigned once. The rules stay the same: "{}" gives "unknown", otherwise the text between the first and second colon without quotes and closing braces, and any exception is logged with the same message and gives "unknown". A null reply still ends in the catch, because the Split call stays inside the try.

To decide whether there is news I keep announcedId, the value last processed for subscribers, starting as an empty string. AnnounceRegistrationId compares the current id with it, returns if they are equal, and otherwise records the new value before raising the event. I prefer this to comparing with a local copy taken at the start of the delegate. If a callback triggers another request that is answered at once, the inner reply announces the newest id, and the outer one then finds nothing left to say. With a local copy the outer reply would announce the same value again.

The order inside the delegate also needs a choice. I run the request's own callback first and announce afterwards. That keeps the existing path ahead of anything new, so a subscriber that throws cannot stop a requester from getting the answer. The reverse case is acceptable too: if the callback throws, the announcement is skipped, but announcedId has not moved, so the next reply with that id still announces it.

Take the reply {"id":"123"} to Init's fetch, followed by {"id":"456"} from a later one. Under the present lines registrationId becomes 123 and then 456, and with null callbacks no code is called either time. Under the new lines the cache takes the same two values, and a subscriber attached before the first reply receives 123 and then 456. If the second reply is {"id":"123"} again, the subscriber hears 123 once only.

Now take {} followed by {"id":"123"}. Today the field becomes "unknown" and then 123, again without notice. With the event a subscriber gets "unknown" and then 123. I do not filter "unknown" out, because going from a real id to "unknown" is also a change the holder of a copy should know about, and callbacks already receive that same text. An empty id, as in {"id":""}, normalizes to an empty string; as a first reply it equals the starting announcedId and so raises nothing, which is right, since there is still no id.

Somebody who subscribes after the first reply does not get that value replayed. I leave it so, since GetRegistrationId with a callback already delivers the cached id, and subscribing plus asking once covers both. The comment on the event states that it is raised on a change, which makes this clear enough.

Release is the other place that has to take part. It destroys the GameObject and clears _instance and push, but the delegate given to MobPush may still be called if a reply arrives late. Setting RegistrationIdChanged to null there means such a reply reaches no subscriber of a released manager, and the manager no longer holds references to them. A request's own callback still behaves as it does today in that situation.

A test can drive this without a device, since the existing tests already invoke push.mobPush.onRegIdCallback with an answer of their choice. It should subscribe, feed {"id":"123"} twice and {"id":"456"} once, and expect exactly 123 and 456. A second case should feed {} and then a good reply and expect "unknown" followed by the id. A third should keep the delegate, call Release, invoke it and expect silence. The callback results for the same inputs should be checked alongside, to pin down that normalization has not shifted.

@@ -3,7 +3,8 @@
  * registration id. Init stores the instance in the static _instance and starts a fetch.
  * GetRegistrationId answers from the cached id when one exists and a callback is given. Otherwise
  * it sets MobPush's onRegIdCallback, requests the id, and normalizes the raw reply before caching
- * it. Release destroys the GameObject and clears the static and component references.
+ * it. RegistrationIdChanged is raised when a reply changes the normalized id. Release destroys the
+ * GameObject and clears the static and component references and the event's subscribers.
  */
 namespace ApplicationManager
 {
@@ -17,6 +18,12 @@
         public static MobPushManager _instance;
         private MobPush push;
         private string registrationId;
+        // The id last processed for subscribers, empty before the first reply.
+        private string announcedId = string.Empty;
+
+        // Raised with the new normalized id after a reply from MobPush has changed it, whichever
+        // request the reply belongs to. The new value can be "unknown".
+        public event Action<string> RegistrationIdChanged;
 
         public MobPushManager() { }
 
@@ -37,6 +44,7 @@
         {
             _instance = this;
             this.push = base.GetComponent<MobPush>();
+            // No callback here; the result reaches interested code through RegistrationIdChanged.
             this.GetRegistrationId(null);
         }
 
@@ -45,6 +53,8 @@
             UnityEngine.Object.Destroy(base.gameObject);
             _instance = null;
             this.push = null;
+            // A reply that arrives after this point is not announced to anybody.
+            this.RegistrationIdChanged = null;
         }
 
         public void GetRegistrationId(Action<string> callback)
@@ -70,26 +80,7 @@
                 this.mobPush.onRegIdCallback = delegate(string id)
                 {
                     Debug.Log("MobPush Get RegID ==" + id);
-                    this.registrationId = id;
-                    if (this.registrationId == "{}")
-                    {
-                        this.registrationId = "unknown";
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Takes the text between the first and second colon and strips quotes
-                            // and braces, so {"id":"123"} gives 123. A reply without a colon
-                            // throws on the index and falls back to "unknown".
-                            this.registrationId = this.registrationId.Split(new char[] { ':' })[1].Replace("\"", string.Empty).Replace("}", string.Empty);
-                        }
-                        catch (Exception exception)
-                        {
-                            LogHelper.Log("UpdateUserDeviceInfo has error " + exception, new string[0]);
-                            this.registrationId = "unknown";
-                        }
-                    }
+                    this.registrationId = NormalizeRegistrationId(id);
                     if (callback == null)
                     {
                     }
@@ -97,6 +88,8 @@
                     {
                         callback(this.registrationId);
                     }
+                    // The requester is answered first, then the subscribers.
+                    this.AnnounceRegistrationId();
                 };
                 this.mobPush.getRegistrationId();
             }
@@ -105,5 +98,40 @@
                 Debug.Log("mobpush is null");
             }
         }
+
+        private static string NormalizeRegistrationId(string id)
+        {
+            if (id == "{}")
+            {
+                return "unknown";
+            }
+            try
+            {
+                // Takes the text between the first and second colon and strips quotes and braces,
+                // so {"id":"123"} gives 123. A reply without a colon throws on the index and falls
+                // back to "unknown".
+                return id.Split(new char[] { ':' })[1].Replace("\"", string.Empty).Replace("}", string.Empty);
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Log("UpdateUserDeviceInfo has error " + exception, new string[0]);
+                return "unknown";
+            }
+        }
+
+        private void AnnounceRegistrationId()
+        {
+            string currentId = this.registrationId ?? string.Empty;
+            if (currentId == this.announcedId)
+            {
+                return;
+            }
+            // Recorded before the event is raised, so a nested reply does not announce it twice.
+            this.announcedId = currentId;
+            if (this.RegistrationIdChanged != null)
+            {
+                this.RegistrationIdChanged(currentId);
+            }
+        }
     }
 }
